Let a room keep its enemies away from its edges. Today the area enemies roam in is always the full box of the room's BoxCollider, so the only way to hold them back from a wall, ledge or doorway is to resize the collider itself, which changes the room's box for everything else. A designer should be able to set, per room and per side, how far inside the box the roaming area stops, and to see the resulting area in the scene view when the room is selected. Rooms left unconfigured must give enemies exactly the area they get now.

GetRoamingArea returns the bounds of the room's BoxCollider and nothing else. The class comment says the same: the collider on the room object gives the area its enemies roam in. So one shape answers two questions, how big the room is and how far its enemies may go, and a designer cannot answer them differently.

That is awkward in ordinary rooms. A box that fits the room reaches right up to the walls, the ceiling and any opening on the side, so the roaming area does too. Shrinking the collider pulls the enemies in, but it also shrinks the box for anything else that reads or touches it. I have not checked what else relies on that collider, and a roaming tweak should not depend on the answer.

I want the collider to stay the base and have the room hold distances that are taken off it. Two Vector3 values, one for the low faces and one for the high faces, cover all six sides. A single margin would be simpler, but the floor and the walls rarely want the same distance, and lifting the bottom of the area just to clear a doorway would be a poor trade. A second BoxCollider is no better, since GetComponent returns only one and which one it is would depend on component order.

The property name and type stay as they are, because EnemyBase assigns roomParent.GetRoamingArea straight to its own roamingArea. All the work therefore belongs inside the getter. The existing comment warns that enemies read the area in their Awake, possibly before the room's own, so I must not prepare anything in an Awake or in Initialize. Serialized fields are loaded before any Awake runs in the scene, so computing from them on each read is safe in that order.

Take a collider whose bounds run from (-10, 0, -1) to (10, 6, 1). The present getter gives that box whatever the designer intends. With a low inset of (1, 0, 0) and a high inset of (1, 2, 0), the new getter gives (-9, 0, -1) to (9, 4, 1): one unit off each end, two off the top, and the floor and depth untouched. With both insets at zero it returns the collider's bounds before doing any arithmetic, so existing rooms get the identical value and not one rebuilt from its corners.

Insets that are too large need a defined result. Simple subtraction would push the minimum past the maximum, and an inverted box would be a nasty thing to hand an enemy. On any axis where the two insets add up to more than the size, I scale both by the same factor so they meet at one point inside the collider. In the box above, x insets of 30 and 10 total 40 against a width of 20, so both are halved and the area collapses to x = 5. Taking the larger of the new minimum and the computed maximum keeps rounding from leaving a tiny negative size.

The same scaling covers a collider whose bounds are empty, which is what Unity reports when the object is inactive. The size is zero, the factor becomes zero wherever an inset is set, and the result is the same empty box as before. Negative insets would let enemies leave the room, which is not the purpose here, so OnValidate raises them to zero as they are typed. The distances follow world axes, because collider bounds do, and the tooltips should say so for anyone who rotates a room.

Numbers alone are hard to judge in an inspector, so the selected room draws its roaming area as a wire box. The drawing goes through GetRoamingArea itself, so what the designer sees is what an enemy would receive, including the collapsed case. The box also appears for rooms without insets, where it coincides with the collider's bounds. This is an editor aid and has no effect on play.

One limit remains: since enemies read the area in Awake, changing an inset during play moves the wire box but probably not the enemies already in the room. Whether an enemy placed outside the reduced area walks back in or gets stuck depends on EnemyBase, and that still has to be checked before anyone sets large insets.

A test should pin down four things: zero insets return bounds equal to the collider's, uneven insets move only their own faces, oversized insets yield zero size at a point within the collider, and an axis with no inset keeps its extent while another axis is reduced. The class comment and the summary on the property both need to mention the insets, because the collider alone no longer decides the area.

@@ -5,7 +5,8 @@
  * initializes its enemies the first time (Main and the restored statuses are there by then) and
  * makes it the stage's current room, which turns the previous room off. Pause and
  * resume are passed on to the room's pausable objects. The BoxCollider on the room object gives
- * the area its enemies roam in.
+ * the area its enemies roam in; the roaming insets, set per room in the inspector, hold that area
+ * back from the collider's faces without changing the collider itself.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,18 +17,50 @@
     [RequireComponent(typeof(BoxCollider))]
     public class RoomParent : MonoBehaviour
     {
+        [Header("Roaming area")]
+        [Tooltip("How far the roaming area stops short of the collider's low faces, along the world axes.")]
+        [SerializeField] private Vector3 roamingInsetMin = Vector3.zero;
+        [Tooltip("How far the roaming area stops short of the collider's high faces, along the world axes.")]
+        [SerializeField] private Vector3 roamingInsetMax = Vector3.zero;
+
         private List<EnemyBase> enemyBaseList = new List<EnemyBase>();
         private List<TraptypeEnemy> traptypeEnemyList = new List<TraptypeEnemy>();
         private List<IPausable> pausableList = new List<IPausable>();
         private List<MovableStageObject> movableStageObjectList = new List<MovableStageObject>();
         private ContainerPuzzleClearTrigger clearTrigger;
         private bool isEnemyInitialized;
+        private static readonly Color RoamingAreaGizmoColor = new Color(0.2f, 0.9f, 0.4f);
 
         /// <summary>
         /// Read from the collider each time, because enemies read it in their Awake, which may run
-        /// before this room's.
+        /// before this room's. The insets are serialized, so they are loaded by then too. Without
+        /// insets this is exactly the collider's bounds.
         /// </summary>
-        public Bounds GetRoamingArea { get { return GetComponent<BoxCollider>().bounds; } }
+        public Bounds GetRoamingArea
+        {
+            get
+            {
+                Bounds area = GetComponent<BoxCollider>().bounds;
+                if (roamingInsetMin == Vector3.zero && roamingInsetMax == Vector3.zero)
+                {
+                    return area;
+                }
+                Vector3 min = area.min;
+                Vector3 max = area.max;
+                for (int axis = 0; axis < 3; axis++)
+                {
+                    // Insets that do not fit are scaled down together, so that they meet at a point
+                    // inside the collider instead of turning the area inside out.
+                    float size = area.size[axis];
+                    float total = roamingInsetMin[axis] + roamingInsetMax[axis];
+                    float scale = total > size ? size / total : 1f;
+                    min[axis] += roamingInsetMin[axis] * scale;
+                    max[axis] = Mathf.Max(min[axis], max[axis] - roamingInsetMax[axis] * scale);
+                }
+                area.SetMinMax(min, max);
+                return area;
+            }
+        }
 
         public void Initialize()
         {
@@ -89,5 +122,22 @@
         {
             return clearTrigger;
         }
+
+        private void OnValidate()
+        {
+            // A negative inset would let enemies roam outside the room.
+            roamingInsetMin = Vector3.Max(roamingInsetMin, Vector3.zero);
+            roamingInsetMax = Vector3.Max(roamingInsetMax, Vector3.zero);
+        }
+
+        /// <summary>
+        /// Shows the area the enemies are given while the room is selected in the editor.
+        /// </summary>
+        private void OnDrawGizmosSelected()
+        {
+            Bounds area = GetRoamingArea;
+            Gizmos.color = RoamingAreaGizmoColor;
+            Gizmos.DrawWireCube(area.center, area.size);
+        }
     }
 }
